When the two scene schedules are validated, a scene-count problem in one schedule hides problems in the other. An empty Schedule, for example, means nothing is said about ScheduleTwo being empty, too long or starting at the wrong hour, so the user fixes one warning only to meet the next. Validation should report each schedule's own count or start-hour warning in the same pass.

The count checks in ValidateSchedules form a single chain: Schedule empty, ScheduleTwo empty, Schedule over MaxNumberOfScenes, ScheduleTwo over MaxNumberOfScenes. Each one sets a warning and returns, so whichever fails first is the only one reported. The start-hour check, which applies when FillStartOfGraph is false, comes after all four and is skipped for both lists as soon as either count is wrong. The two schedules are separate containers with their own Status and StatusMessage, so nothing forces one to wait for the other.

Take StartHour 18, MaxNumberOfScenes 10 and FillStartOfGraph false, with an empty Schedule and a ScheduleTwo whose only scene is at 17:30. Today SetEmptyScheduleStatus runs and the method returns, leaving ScheduleTwo without a container warning. Afterwards Schedule gets the same empty warning and ScheduleTwo also gets the ResourceString13 start warning. In a second case Schedule holds 12 scenes and ScheduleTwo is empty. Today only ScheduleTwo is marked, because its empty check comes before the length check on Schedule. Afterwards Schedule also carries ResourceString15.

The returns cannot simply be dropped, because the start-hour check reads Parameters[0] and would fail on an empty list. It would also let a start warning replace the length warning on a list that is too long. So I work out for each list whether its count is usable, meaning above zero and no more than MaxNumberOfScenes, and let only usable lists reach the start-hour check. That keeps at most one container warning per schedule from these checks, with count taking precedence over start hour, as it does now. A list with exactly MaxNumberOfScenes scenes still counts as usable, since the present length test is strictly greater-than.

The start-hour block has to be split in two so that each half depends on its own list. I considered a shared helper that takes one schedule, but the empty warnings already go through separate methods for the two containers, and the scene code is written out per list. Splitting the condition leaves those bodies as they are and keeps the change small. The return that sits just above the count checks also stays, so whatever ends the method there still skips everything below. The comment saying that an empty Schedule hides ScheduleTwo's problems becomes false and has to be rewritten.

Callers will notice that both containers can now carry a warning where only one did before; the messages themselves are unchanged. Tests should pin down both lists empty, one empty with the other too long in each order, and one empty with the other starting at 17:30. They should also check that an empty list never causes an index error when FillStartOfGraph is false, that a list which is both too long and badly started keeps the length message, and that two lists with usable counts behave as they do today.

@@ -76,39 +76,38 @@
                 return;
             }
 
-            // Because each check returns, only the first failing check is reported; an empty
-            // Schedule hides any count or start problem in ScheduleTwo.
-            if (concreteViewModel.Schedule.Parameters.Count == 0)
+            // Each schedule is checked on its own, so a count problem in one never hides a problem
+            // in the other. Only a list with a usable count goes on to the first-scene check.
+            int sceneCount = concreteViewModel.Schedule.Parameters.Count;
+            int sceneCountTwo = concreteViewModel.ScheduleTwo.Parameters.Count;
+            bool isCountValid = sceneCount > 0 && sceneCount <= concreteViewModel.MaxNumberOfScenes;
+            bool isCountTwoValid = sceneCountTwo > 0 && sceneCountTwo <= concreteViewModel.MaxNumberOfScenes;
+
+            // Here an over-long list is only flagged; SortSchedules is the method that trims it.
+            if (sceneCount == 0)
             {
                 SetEmptyScheduleStatus(concreteViewModel);
-                return;
-            }
-
-            if (concreteViewModel.ScheduleTwo.Parameters.Count == 0)
-            {
-                SetEmptyScheduleTwoStatus(concreteViewModel);
-                return;
-            }
-
-            // Here an over-long list is only flagged; SortSchedules is the method that trims it.
-            if (concreteViewModel.Schedule.Parameters.Count > concreteViewModel.MaxNumberOfScenes)
+            }
+            else if (!isCountValid)
             {
                 concreteViewModel.Schedule.Status = ParameterStatus.Warning;
                 concreteViewModel.Schedule.StatusMessage = Strings.ResourceString15;
-                return;
-            }
-
-            if (concreteViewModel.ScheduleTwo.Parameters.Count > concreteViewModel.MaxNumberOfScenes)
+            }
+
+            if (sceneCountTwo == 0)
+            {
+                SetEmptyScheduleTwoStatus(concreteViewModel);
+            }
+            else if (!isCountTwoValid)
             {
                 concreteViewModel.ScheduleTwo.Status = ParameterStatus.Warning;
                 concreteViewModel.ScheduleTwo.StatusMessage = Strings.ResourceString15;
-                return;
             }
 
             // When FillStartOfGraph is false, each list's first scene must start exactly at
             // StartHour and minute 0. With StartHour 18, a first scene at 18:30 is flagged for its
             // minute. The day and seconds are not checked.
-            if (concreteViewModel.FillStartOfGraph == false)
+            if (concreteViewModel.FillStartOfGraph == false && isCountValid)
             {
                 // The check works on a new scene built from the first entry, then writes the
                 // result back with Copy and mirrors the scene's warning onto the schedule
@@ -124,8 +123,12 @@
                     concreteViewModel.Schedule.Status = firstScene.Time.Status;
                     concreteViewModel.Schedule.StatusMessage = firstScene.Time.StatusMessage;
                 }
-                // The second list is checked on its own, with no return between the two, so both
-                // first scenes can be flagged in one call.
+            }
+
+            // The second list is checked on its own, with no return between the two, so both
+            // first scenes can be flagged in one call.
+            if (concreteViewModel.FillStartOfGraph == false && isCountTwoValid)
+            {
                 DynadimmerDualChannelScene firstSceneoftime = new DynadimmerDualChannelScene(concreteViewModel.ScheduleTwo.Parameters[0]);
 
                 currentTime = firstSceneoftime.Time.Value;
